When a DD or ED prefix directly follows an FD prefix, the FD prefix has no effect, and the emulator leaves no trace of that. A debugger or profiling host should be able to read how many FD prefixes were wasted this way and restart the tally, with emulation itself unchanged.

FDDD_Redirect and FDED_Redirect are where an FD prefix loses its meaning. Each one sets opcodeStepTable to the no-prefix table, then to the DD or ED table, and finishes with CompleteInstruction(false, 0). After that the emulator's state says only which prefix is in force now. A host that wants to point out wasted prefix bytes in a program would have to watch opcode fetches and redo the prefix decoding itself.

These two handlers already know the answer, so I count there. A callback through the bus handler would be the other obvious route, but it would widen what every THandler has to deal with for the sake of a diagnostic. A plain property on the emulator costs one increment on a rare path and asks nothing of existing hosts. I make it a long so that a long session does not overflow it, and I leave it settable so a host can write 0 before the stretch of code it wants to measure.

Take a fresh emulator that meets FD then DD. Today the table ends up as OpcodeStepTablePrefixDD and nothing else records the event; with the counter the table is the same and the tally goes from 0 to 1. If FD then ED comes later, the table ends up as OpcodeStepTablePrefixED as it does now, and the tally goes from 1 to 2. The table assignments and the arguments to CompleteInstruction stay as they are, so decoding and timing do not move.

The tally covers exactly these two pairs. An FD followed by another FD probably goes through a different path and is not included, so the property's description names DD and ED explicitly. If the emulator has a reset routine, it will not clear the tally, which suits a value the host owns. A test should run both pairs and expect 2, run an ordinary FD instruction such as LD SP,IY and expect no change, and write 0 to confirm that counting starts over.

@@ -477,14 +477,25 @@
     }
 
     /// <summary>
+    /// Number of FD prefixes that had no effect because a DD or ED prefix came directly after them.
+    /// It is purely diagnostic and does not influence emulation. A host can write 0 to start a new
+    /// measurement.
+    /// </summary>
+    public long OverriddenFDPrefixCount { get; set; }
+
+    /// <summary>
     /// The table written last wins, so this handler leaves opcodeStepTable on
-    /// OpcodeStepTablePrefixDD and passes false to CompleteInstruction.
+    /// OpcodeStepTablePrefixDD and passes false to CompleteInstruction. The FD prefix is counted as
+    /// overridden.
     /// </summary>
     private static int FDDD_Redirect<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
         emulator.opcodeStepTable = OpcodeStepTablePrefixDD;
+
+        // From here on only the DD prefix applies, so the FD before it was wasted.
+        emulator.OverriddenFDPrefixCount++;
 
         return emulator.CompleteInstruction(false, 0);
     }
@@ -596,13 +607,16 @@
 
     /// <summary>
     /// Ends with opcodeStepTable on OpcodeStepTablePrefixED, the last assignment, and passes false
-    /// to CompleteInstruction like FDDD_Redirect.
+    /// to CompleteInstruction like FDDD_Redirect. The FD prefix is counted as overridden here too.
     /// </summary>
     private static int FDED_Redirect<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
         emulator.opcodeStepTable = OpcodeStepTablePrefixED;
+
+        // From here on only the ED prefix applies, so the FD before it was wasted.
+        emulator.OverriddenFDPrefixCount++;
 
         return emulator.CompleteInstruction(false, 0);
     }
